Code that opens or closes the quest result window cannot tell when the animation has ended. The next step, such as playing a quest's check once the texts are up or moving on once the window is gone, has to be timed by guesswork. Let callers be told when the window has finished opening and when it has finished closing. Existing calls must keep working unchanged.

OpenWindow activates the window, plays the sprite forward and, through AnimationFinished, shows the texts when the animation ends. CloseWindow hides the texts, plays the sprite in reverse and deactivates the window from the same hook. Both know the exact moment the transition is over, but they keep it to themselves. PlayQuestCheck, by contrast, already calls back when it is done, so opening and closing are the steps of the result sequence that a caller cannot chain.

A caller could attach its own handler to ResultQuestSprite.AnimationFinished, but that is a trap. These methods assign the handler instead of adding to it, so a handler set before OpenWindow is overwritten, and one assigned afterwards replaces the delegate that shows the texts. The safer way is to take the caller's action as an argument and run it inside the handler the component already installs. I prefer separate overloads to an optional parameter: the parameterless OpenWindow and CloseWindow stay as real methods, so any code that passes them as a plain Action still compiles. They hand an empty delegate to the new forms, which keeps the window logic in one place.

The order inside each handler matters. On opening, the texts should be active before the caller's action runs, so a check started from there plays over a complete window. On closing, the window should be deactivated first, so the action can open something else or even reopen this window without the deactivation undoing it afterwards. One consequence is that the closing action runs when this object is already inactive, so a coroutine for the next step should be started on another object.

Take OpenWindow followed by PlayQuestCheck for quest 1. Today the caller gets nothing back when the texts appear and must pick a delay; if the delay is shorter than the opening animation, the check starts over a half-open window. With the new form, the caller passes an action that calls PlayQuestCheck with 1, and it starts right after the texts are shown. Now take CloseWindow called halfway through opening. The closing handler replaces the opening one, so the texts are not shown, and the opening action is not called either. That is right, because the window never finished opening, but a caller waiting on it would wait forever, so the comments should say so. The same holds for a close interrupted by a reopen.

The new forms expect a real action; a caller with nothing to run should use the parameterless ones. A test should pin down that the opening action runs once, after the texts are active, that the closing action sees the window inactive, and that an interrupted transition never calls its action. It should also confirm that the parameterless calls still show the texts and deactivate the window as they do now.

@@ -3,6 +3,7 @@
  * completion-mark animations for each quest. OnStart hides every check, mark and text. OpenWindow
  * plays the window sprite forward and shows the texts only after that animation ends. CloseWindow
  * hides the texts first, then plays the sprite in reverse and deactivates the window at the end.
+ * Both can call back once their animation has ended.
  * InitResultData fills the texts, and PlayQuestCheck plays the check and then the mark for one
  * quest before calling back. MouseProc passes a hit on the sprite part to OnTurnButtonClicked.
  */
@@ -171,6 +172,17 @@
 
 	public void OpenWindow()
 	{
+		OpenWindow(delegate ()
+		{
+		});
+	}
+
+	/// <summary>
+	/// Calls onOpened after the opening animation has ended and the texts are shown. If CloseWindow
+	/// is called before that, onOpened is never called.
+	/// </summary>
+	public void OpenWindow(Action onOpened)
+	{
 		this.SetGameObjectActive(true);
 		ResultQuestSprite.PlayDirection = SsAnimePlayDirection.Forward;
 		ResultQuestSprite.Play();
@@ -179,10 +191,22 @@
 		ResultQuestSprite.AnimationFinished = delegate (SsSprite sss)
 		{
 			SetQuestObjectActive(true);
+			onOpened();
 		};
 	}
 
 	public void CloseWindow()
+	{
+		CloseWindow(delegate ()
+		{
+		});
+	}
+
+	/// <summary>
+	/// Calls onClosed after the closing animation has ended and the window is deactivated. If
+	/// OpenWindow is called before that, onClosed is never called.
+	/// </summary>
+	public void CloseWindow(Action onClosed)
 	{
 		// The texts are hidden before the reverse animation starts, so they never sit over a
 		// closing window.
@@ -191,6 +215,7 @@
 		ResultQuestSprite.AnimationFinished = delegate (SsSprite sss)
 		{
 			this.SetGameObjectActive(false);
+			onClosed();
 		};
 		ResultQuestSprite.Play();
 	}
